Pictures saved through the picture-storing helpers are always encoded as JPEG. JPEG is lossy and has no transparency. A record that is loaded, edited and saved again therefore gets its picture re-compressed each time, so it degrades a little on every save, and logos lose any transparent background. Applications using this database layer should be able to choose the format that stored pictures are encoded in, for example PNG. The current JPEG behaviour must stay the default for anyone who does not ask for a change. Reading pictures back must keep working whatever format was used.

Both PictureBoxToBD and TransactionalPictureBoxToBD build a MemoryStream and call image.Save(MS, ImageFormat.Jpeg). They copy the stream into a byte array and bind it as the "@Imagen" binary parameter. The encoder is hard-wired in both places, and the two copies of the encode-and-copy sequence are identical except for the command variable they feed. No caller can influence the stored format.

That matters because of how pictures travel through this class. GetFoto decodes the stored bytes with Image.FromStream, and a form probably shows that image and hands it back to PictureBoxToBD on save. Each round trip runs the JPEG encoder again on an already-compressed image, so artefacts accumulate. JPEG also has no alpha channel, so a transparent logo comes back with a filled background. On the reading side nothing needs to change: Image.FromStream detects the format from the bytes themselves, so PNG, BMP or GIF data decode just as JPEG does.

The obvious design the code suggests is an extra ImageFormat parameter on each method. That works for the static PictureBoxToBD. TransactionalPictureBoxToBD, however, is an override of a member declared on IDB, and its signature is fixed by that base class. Changing it would ripple into IDB and into every other backend, such as the ones chosen by ServerType. An overload added only on Access would also be unreachable through an IDB reference, which is presumably how transactional code holds it. So I prefer a static setting on Access, a PictureFormat property, that both methods consult. It follows the same pattern as the static ConnectionString: configured once at start-up and shared by every instance and static call. The backing field starts at ImageFormat.Jpeg, so existing callers see exactly the bytes they see today.

To keep the two methods from drifting apart, I move the encode-and-copy sequence into one private static helper, ImageToBytes. It saves to a MemoryStream with PictureFormat, rewinds, reads into a byte array and returns it. The existing comment explaining why the stream must be rewound moves with it, because it is still true there. Each picture method then calls the helper and uses PictureBytes.Length as the parameter size where it used (int)MS.Length before. The value is the same, since the array was sized from MS.Length. The order of work in PictureBoxToBD stays as it is: open the shared connection if needed, create the command, encode, bind, execute. TransactionalPictureBoxToBD still sets CommandText before encoding.

The one edge case in the setter is null. A null format would make image.Save throw at the next picture write, far from where the mistake was made. Throwing in the setter is one option, but "no choice" reads most naturally as "the default". So I make a null assignment restore JPEG, and the getter never returns null. I do not try to vet other formats against the installed encoders. Whatever image.Save does with an unusual format, it does the same as if the caller passed that format directly, and I would rather not guess at encoder details.

Error handling stays as it is. In both methods the encoding happens outside the try that catches OleDbException, exactly as it does now. A failure to encode therefore still propagates as an exception rather than being recorded in Err.Description. I am only changing where the bytes come from, not the failure contract.

A few comments need updating so they stay true. The file header describes what the class does and says nothing about pictures. I add a sentence saying pictures are encoded in the PictureFormat format, JPEG unless changed. The doc comment on TransactionalPictureBoxToBD calls it the transactional version of PictureBoxToBD. I extend it to say it uses the same PictureFormat, because a reader of the override might otherwise expect an independent setting.

Here is an example. Today, any image passed to PictureBoxToBD with table "Empresa", field "Logo" and condition "WHERE Id = 1" is stored as bytes beginning FF D8 FF, the JPEG signature, whatever the original was. Under the new lines with PictureFormat left alone, the result is identical. After Access.PictureFormat = ImageFormat.Png, the same call stores bytes beginning 89 50 4E 47. GetFoto returns an image whose pixels, including transparent ones, match the original exactly, and saving it again produces the same bytes instead of a further degraded copy. If someone later sets Access.PictureFormat = null, reading the property gives ImageFormat.Jpeg again and the next save writes JPEG.

Tests should pin down several things. With no configuration, PictureFormat equals ImageFormat.Jpeg and the stored bytes start with the JPEG signature. Assigning null yields JPEG. With PNG selected, a bitmap containing a transparent pixel round-trips through TransactionalPictureBoxToBD, CommitTransaction, a Query on the row and GetFoto with that pixel's alpha intact. Both methods should also produce identical bytes for the same image and format, which guards the shared helper. Because the setting is static, tests should restore JPEG afterwards so they do not leak into one another.

@@ -7,7 +7,8 @@
  * helpers share one static connection opened on demand; instance queries use either a connection
  * tied to the reader or a per-instance transactional connection kept open until commit, rollback
  * or CloseTransaction. Most failures are caught and recorded in Err.Code and Err.Description
- * instead of thrown.
+ * instead of thrown. Pictures written by PictureBoxToBD and TransactionalPictureBoxToBD are
+ * encoded in the format held by PictureFormat, JPEG unless a caller chooses another.
  */
 using System;
 using Utils;
@@ -49,6 +50,10 @@
         /// CloseTransaction dispose it.
         /// </summary>
         private OleDbCommand command;
+        /// <summary>
+        /// Backing field of PictureFormat; shared like ConnectionString and JPEG until changed.
+        /// </summary>
+        private static ImageFormat pictureFormat = ImageFormat.Jpeg;
 
         #endregion
 
@@ -435,25 +440,52 @@
 
         #region Operaciones con Imagenes
 
-        public static bool PictureBoxToBD(System.Drawing.Image image, string table, string field, string condition)
-        {
-                if (!IsOpen())
-                {
-                    cnn = new OleDbConnection(ConnectionString);
-                    cnn.Open();
-                }           
-            string sql = "UPDATE " + table + " SET " + field + "=? " + condition;
-
-            OleDbCommand com = new OleDbCommand(sql, cnn);
-
+        /// <summary>
+        /// Image format used when pictures are encoded for storage by PictureBoxToBD and
+        /// TransactionalPictureBoxToBD. JPEG by default; a lossless format such as PNG avoids
+        /// re-compressing a picture on every save and keeps transparency. Setting null restores
+        /// JPEG. GetFoto reads any format, since Image.FromStream detects it from the bytes.
+        /// </summary>
+        public static ImageFormat PictureFormat
+        {
+            get
+            {
+                return pictureFormat;
+            }
+            set
+            {
+                pictureFormat = value == null ? ImageFormat.Jpeg : value;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image in PictureFormat and returns the resulting bytes.
+        /// </summary>
+        private static byte[] ImageToBytes(System.Drawing.Image image)
+        {
             MemoryStream MS = new MemoryStream();
-            image.Save(MS, ImageFormat.Jpeg);
+            image.Save(MS, PictureFormat);
             byte[] PictureBytes = new byte[MS.Length];
             MS.Position = 0;
             // Rewinding to position 0 is needed because Image.Save leaves the stream at its end,
             // and reading from there would copy no bytes.
             MS.Read(PictureBytes, 0, (int)MS.Length);
-            com.Parameters.Add("@Imagen", OleDbType.Binary, (int)MS.Length);
+            return PictureBytes;
+        }
+
+        public static bool PictureBoxToBD(System.Drawing.Image image, string table, string field, string condition)
+        {
+                if (!IsOpen())
+                {
+                    cnn = new OleDbConnection(ConnectionString);
+                    cnn.Open();
+                }           
+            string sql = "UPDATE " + table + " SET " + field + "=? " + condition;
+
+            OleDbCommand com = new OleDbCommand(sql, cnn);
+
+            byte[] PictureBytes = ImageToBytes(image);
+            com.Parameters.Add("@Imagen", OleDbType.Binary, PictureBytes.Length);
             com.Parameters["@Imagen"].Value = PictureBytes;
 
             try
@@ -983,7 +1015,8 @@
 
         /// <summary>
         /// Transactional version of PictureBoxToBD; the table name here is used as given, without
-        /// the "[c]" replacement, and the condition must supply its own WHERE.
+        /// the "[c]" replacement, and the condition must supply its own WHERE. The picture is
+        /// encoded in the same PictureFormat as the static method uses.
         /// </summary>
         public override bool TransactionalPictureBoxToBD(System.Drawing.Image image, string table, string field, string condition)
         {
@@ -1000,14 +1033,9 @@
 
             string sql = "UPDATE " + table + " SET " + field + "=? " + condition;
 
-            MemoryStream MS = new MemoryStream();
-
             command.CommandText = sql;
-            image.Save(MS, ImageFormat.Jpeg);
-            byte[] PictureBytes = new byte[MS.Length];
-            MS.Position = 0;
-            MS.Read(PictureBytes, 0, (int)MS.Length);
-            command.Parameters.Add("@Imagen", OleDbType.Binary, (int)MS.Length);
+            byte[] PictureBytes = ImageToBytes(image);
+            command.Parameters.Add("@Imagen", OleDbType.Binary, PictureBytes.Length);
             command.Parameters["@Imagen"].Value = PictureBytes;
 
             try
